The window icon is set by decoding the logo into a temporary .ico file and sending native icon handles to the window with WM_SETICON. Each icon is wrapped in a using block, so its handle is destroyed right after the message is sent. The window does not copy the icon, so it keeps pointing at a destroyed handle. This matters most when the WPF Icon assignment fails: the code relies on the native icons "staying in place", but they are already gone. The native icons should stay valid for as long as the window exists and be released only when it closes.

Today `OnSourceInitialized` gets the HWND and writes the decoded logo to a temp file. If the file exists, it builds two `System.Drawing.Icon` objects, one asked for at 256 by 256 and one at 32 by 32. It hands each handle to the window through `SendMessage(hwnd, WM_SETICON, ...)`. Both icons sit in `using` blocks, so `Dispose` runs as soon as `SendMessage` returns. An `Icon` loaded from a file owns its HICON, and disposing it destroys that handle.

WM_SETICON only records the handle the caller passes. It does not duplicate the icon, and the window procedure never takes ownership of it. The caller has to keep the icon alive while the window uses it and free it afterwards.

So with the present lines, take the big icon: if the 256 load yields handle H1, the window is told to use H1 for ICON_BIG. A moment later the `using` block ends and H1 is destroyed. From then on the window's big-icon slot refers to a handle that no longer exists. The same happens to the small icon's handle H2. Whatever the system draws from those slots is undefined: a blank or default icon, or in the worst case a reused handle.

The comment before the WPF assignment says that if WPF cannot load the file, "the native icons already sent stay in place". With the present lines that fallback is empty, because what stays in place are destroyed handles. Even when the WPF assignment succeeds, WPF probably sends its own WM_SETICON afterwards. Until then the window is still left holding dead handles.

The fix is to give the two icons the window's lifetime instead of a block's lifetime. I keep them in two private fields, `bigWindowIcon` and `smallWindowIcon`, next to the WM_SETICON constants. The loading code then assigns to these fields and sends their handles instead of using `using` blocks. A handler attached to the window's `Closed` event disposes both fields and sets them to null. At that point the window no longer draws anything, so destroying the handles is safe.

I subscribe to `Closed` from `OnSourceInitialized` rather than overriding `OnClosed`, because another part of this partial class may already override it. The handler also removes itself from the event.

I also considered a different approach: load the icons into memory and duplicate the handles before disposing the `Icon` objects. That would still leave unowned native copies that nobody destroys, so it only moves the leak elsewhere. Dropping the `using` blocks without storing the icons is no better: the handles would stay valid only until the garbage collector finalizes the `Icon` objects, which brings the same dangling-handle problem back at a random time. Holding the icons in fields and releasing them on close is the only choice where both "keep alive" and "free later" hold.

Edge cases. If the 256 load succeeds but the 32 load throws, the outer empty `catch` still swallows the error and the window opens as before. The big icon is already stored in its field, so it stays valid and is still released on close. If the file does not exist, neither field is set and the close handler finds two nulls and does nothing. `OnSourceInitialized` runs once per HWND, so the fields are not overwritten during normal use.

Nothing that callers see changes. `new MainWindow()` and the code that touches `progressBar`, `btnPlay`, `txtStatusMsg` and `gameProcess` behave exactly as before. The temp file name, the requested sizes, the order of the WM_SETICON messages and the WPF `Icon` assignment all stay as they are.

The comments need small updates. The header gets a sentence about who owns the icons. The comment above the icon loading says the icons are no longer disposed there. The comment about native icons staying in place becomes true, so it stays unchanged.

A test for this would open the window, force the WPF Icon assignment to fail, and check that the native icons are still valid. Concretely, sending WM_GETICON for ICON_BIG should return a handle that `GetIconInfo` still accepts. After the window closes, both fields should be null, and a second close should not throw.

@@ -2,6 +2,8 @@
  * Sets the window's icon once its native handle exists. It decodes the base64 text in
  * RH.BranedexLogo into a temporary .ico file, loads that file at two sizes, and sends them to the
  * window through the Win32 WM_SETICON message. It also assigns the file as the WPF Icon.
+ * WM_SETICON does not take ownership of the icons, so the window keeps them alive until it
+ * closes and destroys them then.
  */
 using System;
 using System.IO;
@@ -47,6 +49,13 @@
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
 
+        /// <summary>
+        /// Native icons handed to the window through WM_SETICON. The window only stores their
+        /// handles, so they must outlive every use by the window and are released on close.
+        /// </summary>
+        private Icon bigWindowIcon;
+        private Icon smallWindowIcon;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -57,6 +66,7 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            this.Closed += ReleaseWindowIcons;
             // Any failure is swallowed, so the window still opens with its default icon.
             try {
                 IntPtr hwnd = new WindowInteropHelper(this).Handle;
@@ -70,13 +80,12 @@
                 
                 if (File.Exists(iconPath)) {
                     // Icon(path, width, height) takes the image in the .ico closest to the
-                    // requested size.
-                    using (Icon large = new Icon(iconPath, 256, 256)) {
-                        SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, large.Handle);
-                    }
-                    using (Icon small = new Icon(iconPath, 32, 32)) {
-                        SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, small.Handle);
-                    }
+                    // requested size. The icons are kept in fields rather than disposed here,
+                    // because the window goes on using their handles after SendMessage returns.
+                    bigWindowIcon = new Icon(iconPath, 256, 256);
+                    SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, bigWindowIcon.Handle);
+                    smallWindowIcon = new Icon(iconPath, 32, 32);
+                    SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, smallWindowIcon.Handle);
                     // If WPF cannot load the file, the native icons already sent stay in place.
                     try { 
                         this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(iconPath)); 
@@ -84,5 +93,22 @@
                 }
             } catch { }
         }
+
+        /// <summary>
+        /// Destroys the native icons sent through WM_SETICON. Runs once the window has closed,
+        /// when nothing draws with these handles any more.
+        /// </summary>
+        private void ReleaseWindowIcons(object sender, EventArgs e)
+        {
+            this.Closed -= ReleaseWindowIcons;
+            if (bigWindowIcon != null) {
+                bigWindowIcon.Dispose();
+                bigWindowIcon = null;
+            }
+            if (smallWindowIcon != null) {
+                smallWindowIcon.Dispose();
+                smallWindowIcon = null;
+            }
+        }
     }
 }
